The steps that hand over a freshly brewed coffee and apply its effect after drinking spell out the full path to the drinker in almost every statement, which buries the actual rules. Make both easier to read and safer to adjust, with no change in gameplay.

When a brew completes, the handover code writes this.Person eight times across five statements, four of them inside the single Construct call. OnEaten has the same habit with action.Person: once in the condition and twice in each branch. The parts that matter, such as the twelve hour expiry, the charge and the emotion strengths, sit behind that repeated prefix, and every new effect would have to copy it again.

I give each method one local called person and let the statements use it. A shared helper for the two methods would be a poor fit: one is an instance method working from this, the other is static and receives the action as a parameter, and their bodies have nothing else in common. I also leave person.Map written out instead of adding a second local, because it occurs only three times and reads clearly once the prefix is gone. OnEaten keeps its signature, since the coffee machine food type assigns it directly as its OnEaten handler.

The one thing to check is that reading the person once equals reading it repeatedly. Neither body assigns Person, and the person behind a running action is probably fixed, so the local should refer to the same object throughout. Money is reduced through that reference, so the charge still reaches the real person. The order of adding the food to the map, holding it and paying stays as it is.

For a price of 4 with a null actualPrice, Money drops by 4 under both forms; with an actualPrice of 3 it drops by 3. A person without EnergizingCoffee gets that emotion at 3 for three hours and 25000 energy, before and after. One who already has it gets TooMuchCoffee at 5 for one hour and loses 5000 from the toilet need. A test should pin down those two drinking outcomes and both charging cases.

@@ -68,15 +68,16 @@
         if (type != CompletionType.Completed)
             return;
 
+        var person = this.Person;
         // The coffee expires twelve hours after the current map time, and its quality is rolled
         // from the person's cooking skill.
-        var food = this.foodType.Construct(this.Person.Map, SkillType.Cooking.GetRandomQuality(this.Person, Action.Random, source: this.Type), this.Person.Map.Time + TimeSpan.FromHours(12), creator: this.Person);
-        this.Person.Map.AddObject(food);
-        this.Person.SetHeldObject(food);
+        var food = this.foodType.Construct(person.Map, SkillType.Cooking.GetRandomQuality(person, Action.Random, source: this.Type), person.Map.Time + TimeSpan.FromHours(12), creator: person);
+        person.Map.AddObject(food);
+        person.SetHeldObject(food);
 
-        food.FoodType.GetPrice(this.Person, food.ServingSize, 1, out var price, out var actualPrice);
+        food.FoodType.GetPrice(person, food.ServingSize, 1, out var price, out var actualPrice);
         // The charge is actualPrice when GetPrice provides one; otherwise it is price.
-        this.Person.Money -= actualPrice ?? price;
+        person.Money -= actualPrice ?? price;
     }
 
     public override Action GetNextAction(CompletionType completion)
@@ -90,17 +91,18 @@
 
     public static void OnEaten(Action action, FoodTypedItem food)
     {
+        var person = action.Person;
         // A person still energized from an earlier coffee gets the overdose branch instead of a
         // second boost.
-        if (action.Person.HasEmotionModifier(EmotionModifier.EnergizingCoffee))
+        if (person.HasEmotionModifier(EmotionModifier.EnergizingCoffee))
         {
-            action.Person.AddEmotion(EmotionModifier.TooMuchCoffee, 5, TimeSpan.FromHours(1), food.FoodType);
-            action.Person.DepleteNeed(NeedType.Toilet, 5000);
+            person.AddEmotion(EmotionModifier.TooMuchCoffee, 5, TimeSpan.FromHours(1), food.FoodType);
+            person.DepleteNeed(NeedType.Toilet, 5000);
         }
         else
         {
-            action.Person.AddEmotion(EmotionModifier.EnergizingCoffee, 3, TimeSpan.FromHours(3), food.FoodType);
-            action.Person.RestoreNeed(NeedType.Energy, 25000, action.Info);
+            person.AddEmotion(EmotionModifier.EnergizingCoffee, 3, TimeSpan.FromHours(3), food.FoodType);
+            person.RestoreNeed(NeedType.Energy, 25000, action.Info);
         }
     }
 }
